The bull's chase speed is sent to peers from two separate places, each spelling out the same remote call and speed lookup, and the charge event relays repeat the same long state path. Give that send a single definition and make the relays easier to read, without changing what peers receive or when.

Two places send the chase speed to every peer: the server branch at the end of Start, once the countdown begins, and the relay attached to OnChargeEnd. Both write out InvokeMethodEverywhere with _setNormalMethodIndex and _bullAI.stateMachine.chaseState.SpeedOverride. They are meant to be the same message, but nothing ties them together, so a later change to the argument could reach one and miss the other. Peers would then get one kind of speed at the start of the round and another after a charge. Around the second copy, four subscriptions in a row also repeat _bullAI.stateMachine.chargeState, which hides the only parts that differ: the event, the method index and, for OnChargeEnd, the speed argument.

I put the send in one private method, SendNormalEverywhere, call it from Start and subscribe it directly to OnChargeEnd. The four subscriptions share a local chargeState. I leave the other three relays as lambdas, because each has its own index and is used once here; a wrapper for each would add names without removing any repetition. Calling SetNormal directly is no substitute, since the point is to reach every peer.

The detail to protect is when the speed is read. The lambda reads SpeedOverride each time a charge ends, not when it subscribes, so the value must not be captured in a local next to chargeState. The new method reads it on each call. If SpeedOverride is 12 at the countdown and 9 when a charge ends, the present lines send 12 and then 9, and so do the new ones. The local chargeState is safe as long as that state is a reference type, which it probably is, given that handlers are attached to it; that is worth confirming.

The server check in Start stays where it is, and the subscription order is unchanged. A test should change SpeedOverride between the countdown and the end of a charge, and expect one call with the current value each time. It should also check that cancel, begin and brake each still send their own index.

@@ -48,7 +48,14 @@
 			// Without this call, listeners receive no max speed until the first charge ends.
 			yield return Rennelor.Tools.Utils.CoroutineUtils.WaitUntil(() => GameState.IsGameCountingDown);
 			if(GameState.IsGameServer)
-				InvokeMethodEverywhere(_setNormalMethodIndex, _bullAI.stateMachine.chaseState.SpeedOverride);
+				SendNormalEverywhere();
+		}
+
+		private void SendNormalEverywhere()
+		{
+			// The speed is read on every call, so peers always receive the value that is
+			// current when the message is sent.
+			InvokeMethodEverywhere(_setNormalMethodIndex, _bullAI.stateMachine.chaseState.SpeedOverride);
 		}
 
 		protected override void RegisterRemoteMethods()
@@ -78,10 +85,11 @@
 				_bumper.OnPlayerCollision += () => InvokeMethodEverywhere(_setPlayerCollisionMethodIndex);
 
 				//relay all other events:
-				_bullAI.stateMachine.chargeState.OnChargeCancel += () => InvokeMethodEverywhere(_setCancelMethodIndex);
-				_bullAI.stateMachine.chargeState.OnChargeBegin += () => InvokeMethodEverywhere(_setChargingMethodIndex);
-				_bullAI.stateMachine.chargeState.OnChargeBrake += () => InvokeMethodEverywhere(_setBrakingMethodIndex);
-				_bullAI.stateMachine.chargeState.OnChargeEnd += () => InvokeMethodEverywhere(_setNormalMethodIndex, _bullAI.stateMachine.chaseState.SpeedOverride);
+				var chargeState = _bullAI.stateMachine.chargeState;
+				chargeState.OnChargeCancel += () => InvokeMethodEverywhere(_setCancelMethodIndex);
+				chargeState.OnChargeBegin += () => InvokeMethodEverywhere(_setChargingMethodIndex);
+				chargeState.OnChargeBrake += () => InvokeMethodEverywhere(_setBrakingMethodIndex);
+				chargeState.OnChargeEnd += SendNormalEverywhere;
 			}
 		}
 
